When the payment method query returns no rows, the checkout form falls back to five payment methods fixed in the code. A store that has no prepaid card or electronic coupon still gets those buttons, and a store that needs another method cannot add it without a rebuild. Takeaway orders get no fallback at all, only a warning. Stores should be able to name their own fallback methods in pos.ini, with one list for sales and one for takeaway. When nothing is configured, the form should behave exactly as it does today.

Today queryOnePro runs the '01' or '03' group query and reloads payMethodList from the database. When rows come back it appends the member methods, lays out the panel and copies the method fields onto the buttons. When nothing comes back, the else branch checks saleStatusWin. A non-takeaway order gets five PayMethods built inline: CASH, MOBILEPAYMENTS, PRE_CARD, CRMQUAN_PAY and PREFERENT_PAY, with seqNum "0" to "4". The member methods are appended, InitLayout is called again and the button texts and ids are copied. A takeaway order only sees the "请联系管理员增加外卖支付方式！" tip and leaves the method early.

The weakness is that this list is part of the binary. The fallback exists for stores whose payment tables are empty or not yet synced. Those are exactly the stores where someone has to take money right away, and the fixed five may not match what that store accepts. A cashier who presses a prepaid-card button at a store without prepaid cards causes more trouble than having no button at all. For takeaway there is no way to keep working until the tables are filled.

The file already reads several station settings from pos.ini in field initialisers: strEvaluatorIP, ipAddress and port, all through OperateIniFile.ReadIniData with an empty default. Two more keys in the same System section follow that pattern. I add fallbackPayMethods for sales and returns and takeOutFallbackPayMethods for takeaway. When a key is missing its value is empty, and the empty value means "behave as before". No existing ini file or database row has to change.

I considered reading the fallback from another table or parameter group through db. But the fallback exists because the database gave nothing, so a second database source would probably be empty in the same situation. The ini file is local to the till and survives an empty sync, so it is the right place.

For the value format I use entries separated by ';', each written as id:description with an optional third part for the account group. This mirrors three of the four fields the built-in list sets: paymentMethodTypeId, description and defaultGlAccountId. seqNum is not written by hand. It follows the position among the accepted entries, starting at 0, just as the built-in list numbers 0 to 4. The default group is "01" for the sale key, matching the built-in cash entry, and "03" for the takeaway key, matching the group the takeaway query selects.

The parsing goes into a new private helper that returns a list of PayMethods and never throws on bad content. An entry with fewer than two parts, or with an empty id or description after trimming, is skipped. A repeated id is skipped after its first occurrence, so two buttons cannot carry the same paymentMethodTypeId. PARTY_COUPON is also skipped. The constructor adds that method only when partyId is set, and queryOnePro carries it over through memberMethods. Allowing it in the ini value would give non-members a coupon button and give members two. The constructor comment that queryOnePro keeps only the PARTY_COUPON entries already in payMethodList therefore stays true.

The five hard-coded methods move unchanged into a second helper, so the built-in list keeps its ids, texts, groups and seqNum values. The else branch then becomes a choice. For saleStatusWin other than "2", the sale key is parsed, and if that yields nothing the built-in list is used. For "2", the takeaway key is parsed and there is no built-in fallback. If the chosen list has entries, they are appended to payMethodList, then memberMethods, and the existing InitLayout call and button loop run as they do now. If the list is empty, which now can only happen for takeaway without a usable setting, the existing tip and return stay as they are.

I keep the existing test on saleStatusWin alone rather than the wider takeaway condition the queries use. Today a return of a platform order that finds no '03' rows falls through to the built-in five, because saleStatusWin is not "2". That case keeps the same result, and it reads the sale key when one is set. Changing which key such returns read would be a separate decision that I am not making here.

An example without configuration: fallbackPayMethods is empty and a non-member sale finds no rows. The parser returns an empty list, the built-in helper supplies the five methods, and the buttons read 现金, 移动支付, 星河预存卡, 会员电子券, 优惠 with seqNum 0 to 4, exactly as now. A takeaway order with an empty takeOutFallbackPayMethods still shows the administrator tip and returns.

An example with configuration: fallbackPayMethods is "CASH:现金;CASH:重复;PARTY_COUPON:券;BAD;PRE_CARD:预存卡:02" and a member sale finds no rows. Today the member sees the five fixed buttons plus 会员优惠券. With the new lines the parser keeps CASH (group "01", seqNum "0") and PRE_CARD (group "02", seqNum "1"). It drops the second CASH, the PARTY_COUPON entry and "BAD". memberMethods then adds the one 会员优惠券 entry, so three buttons are laid out. A takeaway order with takeOutFallbackPayMethods set to "TAKEOUT_CASH:外卖现金" now gets one button, TAKEOUT_CASH in group "03", instead of the tip.

Some behaviour does not change. The fallback loop still copies only the text, the method id and seqNum, and its comment stays accurate. The catch block around queryOnePro is untouched. If payMethodList itself came back null, the else branch would fail in AddRange just as it fails in Add today, and the same catch would log it.

The comments have to follow the code. The file header says the buttons come from a built-in list when no rows come back. I extend it to mention the configured list and to say that the built-in list is only for non-takeaway orders. The fallback branch comment is rewritten to describe the choice. The takeaway tip gets a short note that it is reached only without a usable takeaway setting. The new fields carry a summary in the same style as the other ini-backed fields.

A test should pin down the parser first. An empty or missing value gives no methods. Trimming works. The optional third part overrides the default group. seqNum counts accepted entries, not raw ones. Duplicates, entries that cannot be read and PARTY_COUPON are dropped. At the form level, an empty database with no keys must still give the five built-in buttons for a sale and the tip for takeaway. A configured value must replace the built-in list entirely rather than add to it. For a member, exactly one PARTY_COUPON button must follow the configured methods.

@@ -2,7 +2,8 @@
  * Pay is the checkout form for a sale or a return. The constructor stores the caller's flags and
  * creates a new order UUID. It then asks an external Sale or Return module, through DllInvoke, for
  * member or return data, and calls queryOnePro to fill the payment method buttons from the
- * database, or from a built-in list when no rows come back. Category buttons are labelled from
+ * database or, when no rows come back, from a list configured in pos.ini, falling back to a
+ * built-in list for non-takeaway orders. Category buttons are labelled from
  * parameter rows, and click handlers are attached last, so the buttons that get handlers are the
  * ones queryOnePro produced. The constructor must add the member coupon method to payMethodList
  * before queryOnePro runs, because queryOnePro reloads the list and carries that entry over.
@@ -233,6 +234,13 @@
         string ipAddress = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("System", "blankingIp", "", @".\pos.ini");
         string port = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("System", "blankingPort", "", @".\pos.ini");
         string networkStr = "";
+        /// <summary>
+        /// Optional payment methods used when the database returns none: fallbackPayMethods for
+        /// sales and returns, takeOutFallbackPayMethods for takeaway. Both are empty when the ini
+        /// keys are missing, which keeps the built-in list for sales and the warning for takeaway.
+        /// </summary>
+        string fallbackPayMethods = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("System", "fallbackPayMethods", "", @".\pos.ini");
+        string takeOutFallbackPayMethods = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("System", "takeOutFallbackPayMethods", "", @".\pos.ini");
 
         public string tempTxt1 = @"|233|TAG[12]";
         public string failLineTag = @"|228|TAG[3C]";
@@ -501,45 +509,18 @@
                 }
                 else
                 {
-                    // Fallback for non-takeaway: five fixed methods with seqNum 0 to 4, then
-                    // member methods. The layout is rebuilt so the button count matches the new
-                    // list.
-                    if (saleStatusWin != "2")
+                    // Fallback when no rows come back: the methods configured in pos.ini for the
+                    // order kind are used first; non-takeaway orders without a usable setting get
+                    // five fixed methods with seqNum 0 to 4. Member methods follow, and the layout
+                    // is rebuilt so the button count matches the new list.
+                    List<PayMethods> fallbackMethods = saleStatusWin != "2"
+                        ? parseFallbackMethods(fallbackPayMethods, "01")
+                        : parseFallbackMethods(takeOutFallbackPayMethods, "03");
+                    if (fallbackMethods.Count == 0 && saleStatusWin != "2")
+                        fallbackMethods = builtInFallbackMethods();
+                    if (fallbackMethods.Count > 0)
                     {
-                        PayMethods cash = new PayMethods();
-                        cash.defaultGlAccountId = "01";
-                        cash.description = "现金";
-                        cash.paymentMethodTypeId = "CASH";
-                        cash.seqNum = "0";
-                        payMethodList.Add(cash);
-
-                        PayMethods mobilePayment = new PayMethods();
-                        mobilePayment.defaultGlAccountId = "02";
-                        mobilePayment.description = "移动支付";
-                        mobilePayment.paymentMethodTypeId = "MOBILEPAYMENTS";
-                        mobilePayment.seqNum = "1";
-                        payMethodList.Add(mobilePayment);
-
-                        PayMethods preCard = new PayMethods();
-                        preCard.defaultGlAccountId = "01";
-                        preCard.description = "星河预存卡";
-                        preCard.paymentMethodTypeId = "PRE_CARD";
-                        preCard.seqNum = "2";
-                        payMethodList.Add(preCard);
-
-                        PayMethods crdmQuanPay = new PayMethods();
-                        crdmQuanPay.defaultGlAccountId = "01";
-                        crdmQuanPay.description = "会员电子券";
-                        crdmQuanPay.paymentMethodTypeId = "CRMQUAN_PAY";
-                        crdmQuanPay.seqNum = "3";
-                        payMethodList.Add(crdmQuanPay);
-
-                        PayMethods preferentPay = new PayMethods();
-                        preferentPay.defaultGlAccountId = "01";
-                        preferentPay.description = "优惠";
-                        preferentPay.paymentMethodTypeId = "PREFERENT_PAY";
-                        preferentPay.seqNum = "4";
-                        payMethodList.Add(preferentPay);
+                        payMethodList.AddRange(fallbackMethods);
                         payMethodList.AddRange(memberMethods);
 
                         proBtnPan1.InitLayout(payMethodList, 20);
@@ -558,6 +539,7 @@
                     }
                     else
                     {
+                        // Reached only for takeaway when no usable takeaway methods are configured.
                         TipsDialog.show("提示信息", "请联系管理员增加外卖支付方式！");
                         TipsDialog.second = 3;
                         TipsDialog.dialog.timer1.Enabled = true;
@@ -575,5 +557,85 @@
                 TipsDialog.dialog.timer1.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Reads a fallback method list from an ini value such as "CASH:现金;PRE_CARD:预存卡:02".
+        /// Entries are separated by ';' and each holds the method id, the button text and an
+        /// optional account group that defaults to defaultGlAccountId. seqNum follows the order of
+        /// the accepted entries starting at 0. Entries without an id or text, repeated ids and
+        /// PARTY_COUPON (added only for members) are skipped, so an empty or unusable value gives
+        /// an empty list.
+        /// </summary>
+        private List<PayMethods> parseFallbackMethods(string setting, string defaultGlAccountId)
+        {
+            List<PayMethods> methods = new List<PayMethods>();
+            if (string.IsNullOrEmpty(setting))
+                return methods;
+            foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(':');
+                if (parts.Length < 2)
+                    continue;
+                string id = parts[0].Trim();
+                string description = parts[1].Trim();
+                if (id == "" || description == "" || id == "PARTY_COUPON")
+                    continue;
+                if (methods.Exists(m => m.paymentMethodTypeId == id))
+                    continue;
+                PayMethods method = new PayMethods();
+                method.defaultGlAccountId = parts.Length > 2 && parts[2].Trim() != "" ? parts[2].Trim() : defaultGlAccountId;
+                method.description = description;
+                method.paymentMethodTypeId = id;
+                method.seqNum = methods.Count.ToString();
+                methods.Add(method);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// The five fixed non-takeaway methods with seqNum 0 to 4, used when the database returns
+        /// none and no usable fallback is configured.
+        /// </summary>
+        private List<PayMethods> builtInFallbackMethods()
+        {
+            List<PayMethods> methods = new List<PayMethods>();
+
+            PayMethods cash = new PayMethods();
+            cash.defaultGlAccountId = "01";
+            cash.description = "现金";
+            cash.paymentMethodTypeId = "CASH";
+            cash.seqNum = "0";
+            methods.Add(cash);
+
+            PayMethods mobilePayment = new PayMethods();
+            mobilePayment.defaultGlAccountId = "02";
+            mobilePayment.description = "移动支付";
+            mobilePayment.paymentMethodTypeId = "MOBILEPAYMENTS";
+            mobilePayment.seqNum = "1";
+            methods.Add(mobilePayment);
+
+            PayMethods preCard = new PayMethods();
+            preCard.defaultGlAccountId = "01";
+            preCard.description = "星河预存卡";
+            preCard.paymentMethodTypeId = "PRE_CARD";
+            preCard.seqNum = "2";
+            methods.Add(preCard);
+
+            PayMethods crdmQuanPay = new PayMethods();
+            crdmQuanPay.defaultGlAccountId = "01";
+            crdmQuanPay.description = "会员电子券";
+            crdmQuanPay.paymentMethodTypeId = "CRMQUAN_PAY";
+            crdmQuanPay.seqNum = "3";
+            methods.Add(crdmQuanPay);
+
+            PayMethods preferentPay = new PayMethods();
+            preferentPay.defaultGlAccountId = "01";
+            preferentPay.description = "优惠";
+            preferentPay.paymentMethodTypeId = "PREFERENT_PAY";
+            preferentPay.seqNum = "4";
+            methods.Add(preferentPay);
+
+            return methods;
+        }
     }
 }
